TypeCodes only works in one direction. A caller can read a known code by name, but someone holding a number has nothing except equality checks against every property. They cannot ask which family the number belongs to, whether it carries TC_SHORT or TC_CRC, or what it is called. The arithmetic behind the values lives only in comments.

Let callers pass in any number and learn its family, its two flags, whether it is a table or table record code, its name if it has one, and a readable breakdown. Unnamed numbers and TC_ENDOFTABLE must get sensible answers. Existing codes keep their values.

TypeCodes is a one-way list at present. Each property returns a literal, so TypeCodes.TC_DICTIONARY_END gives 3221225491 and that is all it can tell anyone. A caller who starts from 3221225491 has to know already which property to compare it with. If the number is not one of the named ones, no comparison helps at all.

Yet the numbers are clearly composed. The comment above TC_PROPERTIES_OPENNURBS_VERSION spells it out as 2147483648 + 536870912 (TC_TABLEREC) + 38, with no TC_CRC part. So a code is an optional top bit, a family bit, an optional TC_CRC bit and a small offset. That knowledge sits in prose where no caller can use it, and anyone needing it must write the masks by hand.

Hand-written masks are easy to get wrong here because of TC_ENDOFTABLE. Its value is 4294967295, every bit set. The obvious test, masking with TC_TABLE and checking for non-zero, calls that marker a table, and the same test with TC_TABLEREC calls it a table record as well. Code walking a table would probably meet this marker right where it is deciding what comes next, so the class should own the rule.

I therefore want the split done once, in FamilyOf, with everything else resting on it. It strips TC_SHORT, TC_CRC and the low 15 offset bits, then asks whether what remains equals exactly one known family code. Comparing for equality rather than testing a bit is the point: for 4294967295 the remainder is 2147418112, which equals no single family, so the answer is 0 without any special case for the marker.

The same equality covers numbers nobody has defined. If two family bits are set, or a bit that no family uses, the result is 0 rather than a guess. Zero is safe as the "none" answer, since it is not a family. A plain small number such as TC_ENDOFFILE, 32767, also gives 0, which is right, because it is all offset.

The two flags need slightly different treatment. IsShort is a straight test of the top bit, and TC_ENDOFTABLE counts as short because that bit really is set. For TC_CRC I require that TC_SHORT is absent. The version code and TC_DICTIONARY_END are both short and neither contains 32768, so the two flags look exclusive; I believe that holds across the class, and a test should confirm it. TC_ENDOFTABLE then does not claim a checksum merely for being all ones.

IsTable and IsTableRecord are one-line comparisons against FamilyOf, and I place each beside the codes it concerns. Taking the version code, 2684354598, the present class offers only an equality test against its property. With the new methods FamilyOf strips the top bit and the 38 and is left with 536870912, so IsTableRecord is true, IsShort is true and HasCrc is false. That agrees with the comment above the property.

An unnamed number shows the gap better. Take 268435496, two above TC_HISTORYRECORD_TABLE at 268435494. No property in that run equals it, so today it is simply unknown. Under the new lines FamilyOf returns TC_TABLE, IsTable is true, NameOf returns null, and Describe returns "TC_TABLE + 40". A caller can skip it or report it intelligently.

Describe uses the notation the comments already use, the parts joined by plus signs. I compute the last part as whatever is left after the recognised parts are subtracted, instead of printing the masked offset. That way the text always adds up to the input, even for odd numbers. TC_DICTIONARY_END becomes "TC_SHORT + TC_USER + 19", TC_ANONYMOUS_CHUNK becomes "TC_USER + TC_CRC", and TC_ENDOFTABLE becomes "TC_SHORT + 2147483647", which is clumsy but true.

When nothing is left over, the trailing number is omitted, unless there are no parts at all, so zero still prints as "0" and TC_COMMENTBLOCK prints as "1". Subtraction cannot go below zero, because each part taken away is made of bits known to be set in the code.

For names I considered a hand-written switch or a second list of pairs. Either would repeat every property and drift as soon as a code is added. Reflection over the class's own public static UInt32 properties keeps the properties as the single source. The helpers are methods, and the offset mask and family array are private fields, so none of them can slip into the table. If two properties ever shared a value, one name would win rather than the lookup failing; I expect the values to be distinct, but a test should check it.

Reflection costs something, and most users only read a literal, so the name table sits behind a Lazy and is built on the first call to NameOf or to Describe with a family present. The family array is built in a static initialiser, which only reads a handful of getters that return constants. The only imports needed are the generic collections and reflection namespaces.

I do not want to turn the class into an enum or make the properties constants. The literals are public and their type is UInt32, and callers may depend on both. Nothing about the existing properties moves: same names, same values. The summary on the class does need a sentence, because the class now also answers questions about a number.

The most valuable test walks every public static UInt32 property and checks that NameOf returns its own name, which also proves the values are distinct. A second should parse Describe's output back and confirm the sum equals the code. Then come fixed cases: 2684354598 is a short table record, 1073774592 has TC_CRC and family TC_USER, 4294967295 has family 0 and is neither table nor record, and 268435496 is a table with no name. One number with both TC_TABLE and TC_TABLEREC set should give family 0.

@@ -8,6 +8,8 @@
  * Dispose both pointers are null, and any later query hands null to native code.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -31,11 +33,26 @@
 	/// <summary>
 	/// With no message, the Obsolete attribute only raises a compiler warning at each use. The
 	/// class is abstract and every property is a static getter that returns a literal, so codes are
-	/// read as TypeCodes.TC_X without an instance and never change at run time.
+	/// read as TypeCodes.TC_X without an instance and never change at run time. The static methods
+	/// go the other way: they take any number, named here or not, and report what it is built from.
 	/// </summary>
 	[Obsolete()]
 	public abstract class TypeCodes
 	{
+		/// <summary>
+		/// The low 15 bits of a code hold its offset. TC_CRC, the family and TC_SHORT sit above.
+		/// </summary>
+		private const UInt32 OffsetMask = 32767U;
+
+		private static readonly UInt32[] s_families =
+		{
+			TC_LEGACY_GEOMETRY, TC_OPENNURBS_OBJECT, TC_GEOMETRY, TC_ANNOTATION, TC_DISPLAY, TC_RENDER,
+			TC_INTERFACE, TC_TOLERANCE, TC_TABLE, TC_TABLEREC, TC_USER
+		};
+
+		// Built on first use, so reading a code never pays for the reflection.
+		private static readonly Lazy<Dictionary<UInt32, string>> s_names = new Lazy<Dictionary<UInt32, string>>(BuildNames);
+
 		public static UInt32 TC_COMMENTBLOCK { get { return 1U; } }
 
 		public static UInt32 TC_ENDOFFILE { get { return 32767U; } }
@@ -73,6 +90,37 @@
 		public static UInt32 TC_CRC { get { return 32768U; } }
 
 		public static UInt32 TC_ANONYMOUS_CHUNK { get { return 1073774592U; } }
+
+		/// <summary>
+		/// True when the top bit, TC_SHORT, is set. That includes TC_ENDOFTABLE.
+		/// </summary>
+		public static bool IsShort(UInt32 code)
+		{
+			return (code & TC_SHORT) != 0U;
+		}
+
+		/// <summary>
+		/// True when TC_CRC is part of the code. Short codes never count, so TC_ENDOFTABLE, which
+		/// has every bit set, gives false.
+		/// </summary>
+		public static bool HasCrc(UInt32 code)
+		{
+			return (code & (TC_SHORT | TC_CRC)) == TC_CRC;
+		}
+
+		/// <summary>
+		/// Returns the family a code is built on, such as TC_TABLE or TC_USER. The result is 0 when
+		/// the bits between TC_CRC and TC_SHORT are not exactly one known family.
+		/// </summary>
+		public static UInt32 FamilyOf(UInt32 code)
+		{
+			UInt32 bits = code & ~(TC_SHORT | TC_CRC | OffsetMask);
+			foreach (UInt32 family in s_families)
+			{
+				if (bits == family) return family;
+			}
+			return 0U;
+		}
 
 		/// <summary>
 		/// The table codes are TC_TABLE plus a small offset. TC_MATERIAL_TABLE is 268435456 + 16 =
@@ -114,6 +162,14 @@
 		public static UInt32 TC_HISTORYRECORD_TABLE { get { return 268435494U; } }
 
 		/// <summary>
+		/// True for any code built on TC_TABLE, named here or not. TC_ENDOFTABLE is not one.
+		/// </summary>
+		public static bool IsTable(UInt32 code)
+		{
+			return FamilyOf(code) == TC_TABLE;
+		}
+
+		/// <summary>
 		/// 4294967295 is UInt32.MaxValue, the largest value the property type can hold, with every
 		/// bit set.
 		/// </summary>
@@ -138,6 +194,14 @@
 		/// 2147483648 + 536870912 (TC_TABLEREC) + 38 = 2684354598, with no TC_CRC part.
 		/// </summary>
 		public static UInt32 TC_PROPERTIES_OPENNURBS_VERSION { get { return 2684354598U; } }
+
+		/// <summary>
+		/// True for any code built on TC_TABLEREC, with or without TC_SHORT or TC_CRC.
+		/// </summary>
+		public static bool IsTableRecord(UInt32 code)
+		{
+			return FamilyOf(code) == TC_TABLEREC;
+		}
 
 		public static UInt32 TC_SETTINGS_PLUGINLIST { get { return 536903989U; } }
 
@@ -486,6 +550,55 @@
 		public static UInt32 TC_DICTIONARY_ENTRY { get { return 1073774610U; } }
 
 		public static UInt32 TC_DICTIONARY_END { get { return 3221225491U; } }
+
+		/// <summary>
+		/// Returns the name of the property that holds this code, or null when no property does.
+		/// </summary>
+		public static string NameOf(UInt32 code)
+		{
+			string name;
+			return s_names.Value.TryGetValue(code, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Writes a code as the sum of its parts, for example "TC_SHORT + TC_USER + 19" for
+		/// TC_DICTIONARY_END. The parts always add up to the code, whatever number is passed.
+		/// </summary>
+		public static string Describe(UInt32 code)
+		{
+			var parts = new List<string>();
+			UInt32 rest = code;
+			if (IsShort(code))
+			{
+				parts.Add("TC_SHORT");
+				rest -= TC_SHORT;
+			}
+			UInt32 family = FamilyOf(code);
+			if (family != 0U)
+			{
+				parts.Add(NameOf(family));
+				rest -= family;
+			}
+			if (HasCrc(code))
+			{
+				parts.Add("TC_CRC");
+				rest -= TC_CRC;
+			}
+			if (rest != 0U || parts.Count == 0) parts.Add(rest.ToString());
+			return string.Join(" + ", parts);
+		}
+
+		private static Dictionary<UInt32, string> BuildNames()
+		{
+			// The codes are the only public static UInt32 properties, so they need no second list.
+			var names = new Dictionary<UInt32, string>();
+			foreach (PropertyInfo property in typeof(TypeCodes).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType == typeof(UInt32))
+					names[(UInt32)property.GetValue(null, null)] = property.Name;
+			}
+			return names;
+		}
 
 		/// <summary>
 		/// Because the class is abstract, this empty constructor is reachable only through a
